Buying and owning skins has no support in the player save. Every caller checks the balance itself, subtracts the price through the Silver or Gold setter, reads the owned list, appends the id and assigns the whole list back. Each caller has to repeat this correctly. A missed step can take money without granting the skin or grant the skin for free. Nothing announces that a skin was unlocked.

The player save should offer one safe way to earn, spend and unlock. A failed purchase must leave everything untouched, and unlocks should be observable. The stored format must not change.

Today the player singleton stores every value directly in PlayerPrefs. Silver and Gold are plain int properties. Their setters store the value and then invoke OnSilverChange or OnGoldChange with it. Owned skins live under the "owned" key as a slash-separated string. The getter splits it with RemoveEmptyEntries and parses each piece with int.Parse. The setter rebuilds the string by appending each id followed by a slash. Each read of OwnedSkins builds a fresh list, so changing that list does nothing until it is assigned back.

That is all the player offers for the shop. Elsewhere in the program, the buy button assigns OwnedSkins with a list it assembled itself, and the skin buying code reads OwnedSkins into a local. So the shop already does the read, append and write-back cycle by hand. Presumably it also does the balance check and the subtraction next to it. The save layer has no notion of a price, of affording something, or of a purchase as one unit. Each caller has to get the order right: check funds, deduct, then add the id, and not add it twice. Nothing stops a caller from deducting and then returning early, or from adding an id that is already owned.

I want the player to own these rules. A caller should be able to ask whether a skin is owned, ask whether a price is affordable, earn or spend in either currency, and buy a skin in one call that either fully succeeds or changes nothing. Unlocking should raise an event carrying the skin id. That way a menu can refresh the way it already does for silver and gold, without comparing lists before and after.

For the currency side I add a nested Currency enum with Silver and Gold. The wallet methods take it as a parameter instead of being duplicated per currency. GetBalance maps the enum to the existing property, and a private SetBalance writes through the existing setter. Because of that, OnSilverChange and OnGoldChange keep firing exactly as they do now, after the value is stored and with the new amount. I considered adding AddSilver, SpendSilver, AddGold and SpendGold instead. That doubles every rule for no gain, and a third currency would mean two more members.

CanAfford refuses negative amounts, so a negative price can never be used to mint money. Otherwise it compares the balance with the amount using greater-or-equal, so an exact balance is enough. TrySpend returns false without touching anything when CanAfford fails. A zero amount returns true without writing, since the Silver setter fires its event on every set, even when the value is unchanged. Earn ignores zero and negative amounts for the same reasons. It clamps at int.MaxValue when the addition would overflow, so a generous reward cannot wrap into a negative balance.

For the skin side, HasSkin is just OwnedSkins.Contains. UnlockSkin reads the list once and returns false if the id is already there, storing nothing and raising nothing. Otherwise it appends, assigns the list back through OwnedSkins, and then invokes OnSkinUnlocked with the id. TryBuySkin checks ownership first, then TrySpend, and only then unlocks. An already owned skin therefore costs nothing and returns false. An unaffordable one returns false with the balance and the list untouched.

On a single thread, the unlock after a successful spend always succeeds, because ownership was checked just before. So the method returns UnlockSkin's result rather than a literal true. That keeps the return value honest if the checks are ever reordered.

The new event is deliberately raised only by UnlockSkin and, through it, by TryBuySkin. Assigning OwnedSkins directly still works exactly as before and raises nothing. The buy button's existing assignment keeps compiling and behaving the same. I say so in the event's doc comment so nobody expects the setter to fire it. Making the setter diff old and new lists to raise events would add a hidden read on every assignment, and it would change what a direct assignment does. I leave that alone.

The parsing and formatting of the owned string move into private static helpers, ParseSkins and SerializeSkins. OwnedSkins and the new skin methods then share one definition of the format. The separator becomes a char constant in the Names region next to the "owned" key. I give it a comment saying that changing it breaks saved lists, because it is part of what is on disk. The format itself stays byte for byte the same. The default is still "0", the split still uses RemoveEmptyEntries and int.Parse, and each id is still written followed by '/'.

One trap here is that an int plus a char is integer addition. So SerializeSkins appends cSkinSeparator.ToString(), which keeps the concatenation a string, as the old literal "/" did. The comments about the trailing slash and about an empty list reading back empty move with the code they describe. The getter keeps its remark about the default id 0 and the fresh list, and now points at UnlockSkin for adding one id.

Some examples on a fresh save. Silver reads 100 and the owned key is unset, so OwnedSkins is [0]. Buying skin 3 for 60 silver today means the caller reads 100, sets Silver to 40, reads [0], appends 3 and assigns. After the change, TryBuySkin(3, Currency.Silver, 60) stores 40, fires OnSilverChange with 40, stores "0/3/", fires OnSkinUnlocked with 3, and returns true. TryBuySkin(5, Currency.Silver, 150) on that same fresh save returns false, Silver still reads 100, the key stays unset and no event fires.

Calling UnlockSkin(0) on a fresh save returns false. Because it writes nothing, the key stays unset and the default still applies. Earn(Currency.Gold, 5) with a gold balance two below int.MaxValue stores exactly int.MaxValue instead of a negative number.

Nothing existing changes for current callers. Name, CurrentChicken, CurrentLevel, MatchesPlayed, League and the analytics flags are untouched. A test that expects Silver to read 20 after the lobby code runs still reads the same key. The header comment gains a sentence about the helpers and the unlock event, so it stays accurate.

Tests should pin down several cases. A failed purchase leaves both the balance and the owned string unchanged and raises no events. A purchase of an owned skin costs nothing. A zero-priced purchase of a new skin unlocks it without firing the currency event. A negative price is refused. Earn clamps at int.MaxValue. The stored string after an unlock is "0/3/" and reads back as [0, 3]. OnSkinUnlocked fires once with the right id and never for a direct OwnedSkins assignment. Because the singleton is backed by PlayerPrefs, each test should probably clear the relevant keys first, as the existing tests likely already do for level and chicken.

@@ -3,7 +3,8 @@
  * component. Every property reads or writes PlayerPrefs directly under a key from the Names
  * region, and the default applies until that key is first set. Values therefore persist without
  * any separate load or save step. The Silver and Gold setters also raise change events that carry
- * the new value.
+ * the new value. Earning, spending and unlocking skins go through helpers here so that callers
+ * share one balance check and one ownership format; an unlock raises its own event with the skin id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     {
     }
 
+    public class SkinUnlockedEvent : UnityEvent<int>
+    {
+    }
+
+    /// <summary>
+    /// The currencies a price can be paid in.
+    /// </summary>
+    public enum Currency
+    {
+        Silver,
+        Gold
+    }
+
     /// <summary>
     /// Events
     /// </summary>
@@ -26,6 +40,11 @@
     /// Both events fire from the setters after the value is stored and pass the new amount.
     /// </summary>
     public IntValueChangeEvent OnGoldChange = new IntValueChangeEvent();
+    /// <summary>
+    /// Fires from UnlockSkin and TryBuySkin after a skin id has been stored as owned, passing that id.
+    /// Assigning OwnedSkins directly does not raise it.
+    /// </summary>
+    public SkinUnlockedEvent OnSkinUnlocked = new SkinUnlockedEvent();
 
     private static Player _instance;
     public static Player Instance
@@ -172,6 +191,69 @@
             OnGoldChange.Invoke(value);
         }
     }
+    #region Wallet
+    public int GetBalance(Currency currency)
+    {
+        return currency == Currency.Gold ? Gold : Silver;
+    }
+
+    private void SetBalance(Currency currency, int value)
+    {
+        // Goes through the setters so OnSilverChange and OnGoldChange still fire.
+        if (currency == Currency.Gold)
+        {
+            Gold = value;
+        }
+        else
+        {
+            Silver = value;
+        }
+    }
+
+    public bool CanAfford(Currency currency, int amount)
+    {
+        // Negative prices are never affordable, so they cannot be used to add money.
+        return amount >= 0 && GetBalance(currency) >= amount;
+    }
+
+    public void Earn(Currency currency, int amount)
+    {
+        // Nothing is stored and no event fires for zero or negative amounts.
+        if (amount <= 0)
+        {
+            return;
+        }
+        int balance = GetBalance(currency);
+        // Clamp instead of overflowing into a negative balance.
+        if (balance > int.MaxValue - amount)
+        {
+            SetBalance(currency, int.MaxValue);
+        }
+        else
+        {
+            SetBalance(currency, balance + amount);
+        }
+    }
+
+    /// <summary>
+    /// Deducts the amount and returns true, or returns false and leaves the balance untouched when it
+    /// cannot be paid. A zero amount succeeds without storing anything or raising an event.
+    /// </summary>
+    public bool TrySpend(Currency currency, int amount)
+    {
+        if (!CanAfford(currency, amount))
+        {
+            return false;
+        }
+        if (amount == 0)
+        {
+            return true;
+        }
+        SetBalance(currency, GetBalance(currency) - amount);
+        return true;
+    }
+    #endregion
+
     public int Score
     {
         get
@@ -200,24 +282,76 @@
     {
         get
         {
-            // Owned ids are stored as a slash-separated string such as 0/3/5/, and
-            // RemoveEmptyEntries drops the empty piece after the trailing slash. With no key
-            // saved, the default of "0" means chicken id 0 counts as owned. Each read builds a new
-            // list, so changes to it are lost unless the list is assigned back.
-            return PlayerPrefs.GetString(sOwned, "0").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList().ConvertAll(int.Parse);
-        }
-        set
-        {
-            // An empty list stores an empty string, which reads back as an empty list rather than
-            // the default id 0.
-            string str = "";
-            foreach (var v in value)
-            {
-                str += v + "/";
-            }
-            PlayerPrefs.SetString(sOwned, str);
-        }
-    }
+            // With no key saved, the default of "0" means chicken id 0 counts as owned. Each read
+            // builds a new list, so changes to it are lost unless the list is assigned back; use
+            // UnlockSkin to add a single id.
+            return ParseSkins(PlayerPrefs.GetString(sOwned, "0"));
+        }
+        set
+        {
+            PlayerPrefs.SetString(sOwned, SerializeSkins(value));
+        }
+    }
+
+    #region Skins
+    public bool HasSkin(int skinId)
+    {
+        return OwnedSkins.Contains(skinId);
+    }
+
+    /// <summary>
+    /// Stores the id as owned and raises OnSkinUnlocked. Returns false without storing anything
+    /// or raising the event when the id is already owned.
+    /// </summary>
+    public bool UnlockSkin(int skinId)
+    {
+        List<int> owned = OwnedSkins;
+        if (owned.Contains(skinId))
+        {
+            return false;
+        }
+        owned.Add(skinId);
+        OwnedSkins = owned;
+        OnSkinUnlocked.Invoke(skinId);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays the price and unlocks the skin in one step. Returns false, with the balance and the
+    /// owned list untouched, when the skin is already owned or the price cannot be paid.
+    /// </summary>
+    public bool TryBuySkin(int skinId, Currency currency, int price)
+    {
+        if (HasSkin(skinId))
+        {
+            return false;
+        }
+        if (!TrySpend(currency, price))
+        {
+            return false;
+        }
+        return UnlockSkin(skinId);
+    }
+
+    private static List<int> ParseSkins(string stored)
+    {
+        // Owned ids are stored as a slash-separated string such as 0/3/5/, and
+        // RemoveEmptyEntries drops the empty piece after the trailing slash.
+        return stored.Split(new char[] { cSkinSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList().ConvertAll(int.Parse);
+    }
+
+    private static string SerializeSkins(List<int> skins)
+    {
+        // An empty list stores an empty string, which reads back as an empty list rather than
+        // the default id 0.
+        string str = "";
+        foreach (var v in skins)
+        {
+            str += v + cSkinSeparator.ToString();
+        }
+        return str;
+    }
+    #endregion
 
     public int CurrentChicken
     {
@@ -247,6 +381,8 @@
 
     const string sCurrent = "current";
     const string sOwned = "owned";
+    // Part of the stored owned list; changing it makes existing saves unreadable.
+    const char cSkinSeparator = '/';
 
     const string sMatchesPlayed = "matches played";
     const string sCurrentLevel = "current level";
